The bingo board's localization in OnEnable is written as three near-identical branches for simplified Chinese, traditional Chinese and Korean. Each one repeats the same show-cache-write sequence and the same eleven assignments, and only the strings and sprites differ. A missed or mismatched label in one branch is easy to overlook, and supporting another language means copying a whole branch. Rework the board so each language's labels live in one place as data, and every localized language goes through one shared path. The labels and visibility rules for every language must stay exactly as they are today.

Today OnEnable hides both label sets and then checks ApplicationController.language against three values. Each branch calls SetActiveTextLocalObj(true), then GetComponentLocal(), then writes eleven members in the same order: title, rewards, bang sprite, shot, reload, bingo sprite, no-bingo sprite, result, no-result, watch-an-ad and get. Every other language falls into the else branch, which calls SetActiveTextObj(true) and shows the default labels.

The three branches share every line except the right-hand sides. That is the weakness. The structure of "how a localized board is filled" is written out three times, and the data of "what each language says" is mixed into it. If someone adds a twelfth localized label, they have to add the assignment in three places. If they forget one, that language shows the label text from the prefab and nothing fails. Adding a language has the same problem, since it means pasting a fourth copy of the whole sequence.

What I want is to separate the data from the procedure. I will add a small private class, LocalizeSet, with one member per localized label: strings for the Text labels and Sprites for the three image labels. A method, GetLocalizeSet, returns the entry for the current ApplicationController.language, or null when the language has no localized labels. A second method, ApplyLocalizeSet, writes one entry into the cached components. OnEnable then needs only one branch. If there is an entry, it shows the localized set, caches the components and applies the entry. Otherwise it shows the default set.

One alternative the code itself suggests is a static table keyed by language, such as a dictionary built once. That does not fit well here. The sprites are instance fields assigned in the Inspector (m_BangLocalizeSprite_zh, m_BingoLocalizeSprite_zhcn and so on), so a static table cannot hold them. A dictionary would also need a key type. I only know that ApplicationController.language compares with == against the Const.Language values, and I would rather not commit to its declared type or assume it can be hashed or switched on. Keeping the if/else-if comparisons inside GetLocalizeSet, exactly as OnEnable writes them now, keeps the language test unchanged. Building the entry on each call costs one small allocation per enable, which is negligible for a board that is enabled occasionally.

Another option is to put parallel arrays of strings on the component and fill them in the Inspector. That would move the translations out of code, but the board's prefab is probably filled by other code (the title scene reaches the component with Fill(Child<BingoBoardLocalize>(b, "Localize"))). Adding serialized fields would change what that setup has to supply. So I keep every public field exactly as it is and keep the translations in code, just grouped per language.

The order of operations must stay the same. GetComponentLocal has to run before ApplyLocalizeSet, because ApplyLocalizeSet writes through the cached titleLocalText, rewardsLocalText and the other fields. Those stay null until GetComponentLocal runs. In the new OnEnable, SetActiveTextLocalObj(true) comes first, then GetComponentLocal(), then ApplyLocalizeSet, which matches the current branches. Fetching the entry before any of this changes nothing visible, because GetLocalizeSet only reads the sprite fields and the language. Inside ApplyLocalizeSet I write the members in the same order as today, so if a component is missing, the NullReferenceException happens at the same label as before.

The default path must also stay the same. Today any language other than the three, including English and Japanese, shows the default set and leaves the localized objects and the title hidden. The cached component fields are not touched. With the new code, GetLocalizeSet returns null for those languages and OnEnable calls only SetActiveTextObj(true), so GetComponentLocal is not called and nothing is written.

For example, with ApplicationController.language equal to Const.Language.KOREAN, the current code shows the localized objects and the title. It caches the components and sets getLocalText.text to "총알 하나 잡아라", reloadLocalText.text to "재 장전하다" and bangLocalizeImage.sprite to m_BangLocalizeSprite_ko. With the new code, GetLocalizeSet returns an entry whose getText is "총알 하나 잡아라", whose reload is "재 장전하다" and whose bang is m_BangLocalizeSprite_ko. ApplyLocalizeSet writes those same values into the same components, so the board shows the same labels.

For a language outside the three, such as the value used for English, the current code reaches the else branch and only the default objects become active. Under the new code GetLocalizeSet falls through to return null, and OnEnable again only calls SetActiveTextObj(true). The localized title stays hidden in both cases.

The strings have to move character for character. That includes the line breaks in "观看一则\n广告", "觀看一則\n廣告" and "광고를\n보아라", which are written as escape sequences in C# string literals. They keep that form inside the object initializers. The two Chinese entries both use m_BangLocalizeSprite_zh for the bang member, while bingo and noBingo use the _zhcn and _zhtw variants. The existing remark in OnEnable about traditional Chinese reusing the BANG sprite now belongs in GetLocalizeSet.

Several comments describe the old shape and will become false. The file header describes OnEnable writing strings for a supported language. I will reword it to say the strings and sprites sit in one table with one entry per language. The doc comment on m_BangLocalizeSprite_ko says "both Chinese branches assign" the zh sprite, and it should refer to the Chinese entries of the table instead. The doc comment on the private component fields says OnEnable calls GetComponentLocal "only in the three localized branches". That becomes "only when the current language has a label set". The guidance about running GetComponentLocal before the writes moves with the call into the single branch.

I am leaving DispTextObj, SetActiveTextObj, SetActiveTextLocalObj and GetComponentLocal as they are. They already express the visibility and lookup steps, and nothing in this rework needs them to change. DispTextObj also stays even though OnEnable does not call it. One member of LocalizeSet holds the text for the get label. I will name it getText rather than plain get, so it does not read like the accessor keyword.

A test should pin down two things. For each of the three languages, every localized Text and Image should end up with the same string or sprite as the current branches produce, with the title and localized objects active and the default objects inactive. For any other language value, the default objects should be active and the localized objects and the title inactive. A useful extra check is that every member of each entry is set, meaning no null string and no null sprite when the Inspector sprites are assigned. That is the omission the old copy-paste layout made easy and the new table makes visible at a glance.

Nothing a caller relies on changes. The public fields, the class name and the OnEnable behaviour stay the same, and the new members are private. The component the title scene locates and fills keeps exactly the same serialized surface.

@@ -3,8 +3,10 @@
  * otherwise shows the default label objects that the inline comments mark as English and Japanese.
  * The Inspector supplies two parallel sets of objects: default labels and localized labels, which
  * are either Text or Image. Each time the board is enabled, OnEnable hides both sets and checks
- * ApplicationController.language. For a supported language it shows the localized set, caches its
- * components through GetComponentLocal, and then writes the strings and sprites. The title object
+ * ApplicationController.language. The strings and sprites for every supported language sit in one
+ * table, one entry per language; when the current language has an entry, OnEnable shows the
+ * localized set, caches its components through GetComponentLocal, and then writes that entry's
+ * strings and sprites in a single pass. The title object
  * belongs only to the localized set, so the default path leaves it hidden.
  */
 using UnityEngine;
@@ -51,8 +53,8 @@
 	// Localize
 	public Sprite m_BangLocalizeSprite_zh;			// BANG
 	/// <summary>
-	/// The BANG sprite has no simplified/traditional split; both Chinese branches assign
-	/// m_BangLocalizeSprite_zh, while BINGO and NO BINGO each have three variants.
+	/// The BANG sprite has no simplified/traditional split; both Chinese entries of the label table
+	/// use m_BangLocalizeSprite_zh, while BINGO and NO BINGO each have three variants.
 	/// </summary>
 	public Sprite m_BangLocalizeSprite_ko;			// BANG
 	public Sprite m_BingoLocalizeSprite_zhcn;		// BINGO
@@ -62,11 +64,26 @@
 	public Sprite m_NoBingoLocalizeSprite_zhtw;		// NO BINGO
 	public Sprite m_NoBingoLocalizeSprite_ko;		// NO BINGO
 
+	// ローカライズ設定（言語ごとの文言と画像）
+	private class LocalizeSet {
+		public string	title;			// タイトル
+		public string	rewards;		// テキスト
+		public Sprite	bang;			// テキスト（BANG）
+		public string	shot;			// ボタン名(SHOT)
+		public string	reload;			// ボタン名(RELOAD)
+		public Sprite	bingo;			// テキスト(BINGO)
+		public Sprite	noBingo;		// テキスト(NO BINGO)
+		public string	result;			// テキスト(Result)
+		public string	noResult;		// テキスト(No Result)
+		public string	watchAnAds;		// テキスト(1枠空きます)
+		public string	getText;		// テキスト(獲得)
+	}
+
 	// 非表示テキスト
 	private Text titleLocalText;					// タイトル
 	/// <summary>
-	/// These fields stay null until GetComponentLocal runs, and OnEnable calls it only in the three
-	/// localized branches.
+	/// These fields stay null until GetComponentLocal runs, and OnEnable calls it only when the
+	/// current language has a label set.
 	/// </summary>
 	private Text rewardsLocalText;					// テキスト
 	private Image bangLocalizeImage;				// テキスト（BANG）
@@ -90,59 +107,18 @@
 		SetActiveTextObj(false);
 		SetActiveTextLocalObj(false);
 
-		if( ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED ){
+		// Every language with its own labels resolves to one entry of the label table; any other
+		// language gets null and falls back to the default set.
+		LocalizeSet localizeSet = GetLocalizeSet();
+
+		if( localizeSet != null ){
 			SetActiveTextLocalObj(true);
-			// This must run before the assignments below, because they write through the cached
+			// This must run before ApplyLocalizeSet, because it writes through the cached
 			// fields. If any object lacks the expected Text or Image, GetComponent returns null
 			// and that assignment throws.
 			GetComponentLocal();
-
-			titleLocalText.text			= "宾果游戏";				// タイトル
-			rewardsLocalText.text		= "奖励";					// テキスト
-			// Traditional Chinese reuses this same BANG sprite; only the BINGO and NO BINGO
-			// sprites differ between the two Chinese branches.
-			bangLocalizeImage.sprite	= m_BangLocalizeSprite_zh;	// BANG
-			shotLocalText.text			= "射击";					// ボタン名(SHOT)
-			reloadLocalText.text		= "重新加载";				// ボタン名(RELOAD)
-			bingoLocalizeImage.sprite	= m_BingoLocalizeSprite_zhcn;// BINGO
-			noBingoLocalizeImage.sprite	= m_NoBingoLocalizeSprite_zhcn;// NO BINGO
-			resultLocalText.text		= "结果";					// テキスト(Result)
-			noResultLocalText.text		= "没有奖励";				// テキスト(No Result)	
-			watchAnAdsLocalText.text	= "观看一则\n广告";			// テキスト(1枠空きます)
-			getLocalText.text			= "得到1个子弹";			// テキスト(獲得)
-
-		} else if( ApplicationController.language == Const.Language.CHINESE_TRADITIONAL ){
-			SetActiveTextLocalObj(true);
-			GetComponentLocal();
-
-			titleLocalText.text			= "賓果遊戲";				// タイトル
-			rewardsLocalText.text		= "獎勵";					// テキスト
-			bangLocalizeImage.sprite	= m_BangLocalizeSprite_zh;	// BANG
-			shotLocalText.text			= "射擊";					// ボタン名(SHOT)
-			reloadLocalText.text		= "重新加載";				// ボタン名(RELOAD)
-			bingoLocalizeImage.sprite	= m_BingoLocalizeSprite_zhtw;// BINGO
-			noBingoLocalizeImage.sprite	= m_NoBingoLocalizeSprite_zhtw;// NO BINGO
-			resultLocalText.text		= "結果";					// テキスト(Result)
-			noResultLocalText.text		= "沒有獎勵";				// テキスト(No Result)	
-			watchAnAdsLocalText.text	= "觀看一則\n廣告";			// テキスト(1枠空きます)
-			getLocalText.text			= "得到1個子彈";			// テキスト(獲得)
-
-		} else if( ApplicationController.language == Const.Language.KOREAN ){
-			SetActiveTextLocalObj(true);
-			GetComponentLocal();
-
-			titleLocalText.text			= "빙고 게임";				// タイトル
-			rewardsLocalText.text		= "리워드";					// テキスト
-			bangLocalizeImage.sprite	= m_BangLocalizeSprite_ko;	// BANG
-			shotLocalText.text			= "샷";						// ボタン名(SHOT)
-			reloadLocalText.text		= "재 장전하다";			// ボタン名(RELOAD)
-			bingoLocalizeImage.sprite	= m_BingoLocalizeSprite_ko;	// BINGO
-			noBingoLocalizeImage.sprite	= m_NoBingoLocalizeSprite_ko;// NO BINGO
-			resultLocalText.text		= "결과";					// テキスト(Result)
-			noResultLocalText.text		= "보상이 없다";			// テキスト(No Result)	
-			watchAnAdsLocalText.text	= "광고를\n보아라";			// テキスト(1枠空きます)
-			getLocalText.text			= "총알 하나 잡아라";		// テキスト(獲得)
-		
+			ApplyLocalizeSet( localizeSet );
+
 		} else {
 			// Every other language value ends here, so the localized objects and the title stay
 			// hidden and their cached fields are left untouched.
@@ -219,6 +195,25 @@
 	}
 	
 	/// <summary>
+	/// Writes one language's strings and sprites into the cached localized components, in the same
+	/// order for every language. GetComponentLocal must have run first.
+	/// </summary>
+	private void ApplyLocalizeSet( LocalizeSet _set ){
+
+		titleLocalText.text			= _set.title;			// タイトル
+		rewardsLocalText.text		= _set.rewards;			// テキスト
+		bangLocalizeImage.sprite	= _set.bang;			// BANG
+		shotLocalText.text			= _set.shot;			// ボタン名(SHOT)
+		reloadLocalText.text		= _set.reload;			// ボタン名(RELOAD)
+		bingoLocalizeImage.sprite	= _set.bingo;			// BINGO
+		noBingoLocalizeImage.sprite	= _set.noBingo;			// NO BINGO
+		resultLocalText.text		= _set.result;			// テキスト(Result)
+		noResultLocalText.text		= _set.noResult;		// テキスト(No Result)
+		watchAnAdsLocalText.text	= _set.watchAnAds;		// テキスト(1枠空きます)
+		getLocalText.text			= _set.getText;			// テキスト(獲得)
+	}
+
+	/// <summary>
 	/// Each lookup runs again on every call, so components added or replaced on these objects are
 	/// picked up on the next enable.
 	/// </summary>
@@ -239,4 +234,65 @@
 		watchAnAdsLocalText		= m_WatchAnAdsTextLocalObj.GetComponent<Text>();
 		getLocalText			= m_GetTextLocalObj.GetComponent<Text>();
 	}
+
+	/// <summary>
+	/// Returns the label table entry for ApplicationController.language, or null when that language
+	/// uses the default (English, 日本語) labels. The sprites come from the Inspector fields, so the
+	/// entry is built on each call.
+	/// </summary>
+	private LocalizeSet GetLocalizeSet(){
+
+		if( ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED ){
+			// Traditional Chinese reuses this same BANG sprite; only the BINGO and NO BINGO
+			// sprites differ between the two Chinese entries.
+			return new LocalizeSet {
+				title		= "宾果游戏",					// タイトル
+				rewards		= "奖励",						// テキスト
+				bang		= m_BangLocalizeSprite_zh,		// BANG
+				shot		= "射击",						// ボタン名(SHOT)
+				reload		= "重新加载",					// ボタン名(RELOAD)
+				bingo		= m_BingoLocalizeSprite_zhcn,	// BINGO
+				noBingo		= m_NoBingoLocalizeSprite_zhcn,	// NO BINGO
+				result		= "结果",						// テキスト(Result)
+				noResult	= "没有奖励",					// テキスト(No Result)
+				watchAnAds	= "观看一则\n广告",				// テキスト(1枠空きます)
+				getText		= "得到1个子弹",				// テキスト(獲得)
+			};
+		}
+
+		if( ApplicationController.language == Const.Language.CHINESE_TRADITIONAL ){
+			return new LocalizeSet {
+				title		= "賓果遊戲",					// タイトル
+				rewards		= "獎勵",						// テキスト
+				bang		= m_BangLocalizeSprite_zh,		// BANG
+				shot		= "射擊",						// ボタン名(SHOT)
+				reload		= "重新加載",					// ボタン名(RELOAD)
+				bingo		= m_BingoLocalizeSprite_zhtw,	// BINGO
+				noBingo		= m_NoBingoLocalizeSprite_zhtw,	// NO BINGO
+				result		= "結果",						// テキスト(Result)
+				noResult	= "沒有獎勵",					// テキスト(No Result)
+				watchAnAds	= "觀看一則\n廣告",				// テキスト(1枠空きます)
+				getText		= "得到1個子彈",				// テキスト(獲得)
+			};
+		}
+
+		if( ApplicationController.language == Const.Language.KOREAN ){
+			return new LocalizeSet {
+				title		= "빙고 게임",					// タイトル
+				rewards		= "리워드",						// テキスト
+				bang		= m_BangLocalizeSprite_ko,		// BANG
+				shot		= "샷",							// ボタン名(SHOT)
+				reload		= "재 장전하다",				// ボタン名(RELOAD)
+				bingo		= m_BingoLocalizeSprite_ko,		// BINGO
+				noBingo		= m_NoBingoLocalizeSprite_ko,	// NO BINGO
+				result		= "결과",						// テキスト(Result)
+				noResult	= "보상이 없다",				// テキスト(No Result)
+				watchAnAds	= "광고를\n보아라",				// テキスト(1枠空きます)
+				getText		= "총알 하나 잡아라",			// テキスト(獲得)
+			};
+		}
+
+		// English, 日本語 and any other language use the default labels.
+		return null;
+	}
 }
